Grid columns for numeric fields show the raw stored text, such as "1234567" or "1234.5", no matter what culture the grid is displayed in. Date and time columns already get culture-aware formatting, but numbers get nothing, so a German user sees a point where a comma is expected and large amounts have no thousands grouping.

Numeric columns should be formatted the same way as date columns. The stored value is read with invariant rules and shown with a chosen format in the display culture. Integer fields should get grouped digits with no decimals. Text that is not a number must still appear unchanged.

Every convertor in this file takes the whole Record, pulls out one field's text and turns it into something fit for a grid cell. The enum, set and bit convertors go through `Caption`. The date convertor, which the time convertor reuses with "t", parses the text with `CultureInfo.InvariantCulture` and writes it back with a format string in the display culture. If parsing fails it returns the original text. Numbers have no convertor at all. As far as I know, the grid data context only builds convertors for bit, enum, set, date and time fields, so numeric columns almost certainly show whatever string the Record holds.

That string is invariant. A stored "1234.5" appears as "1234.5" in a de-DE grid, where "1.234,5" is expected. A stored "1234567" appears with no grouping. The header comment of the file says values are formatted "by its FieldDef", but numeric fields are not covered by that promise.

Number formatting should follow the same rule as the date convertor: parse with invariant rules, format with a caller-chosen pattern in the display culture, and fall back to the unchanged text. Rather than copy that rule a second time, I want one abstract base that holds the format string and owns the fallback. Each subclass then supplies only a `TryFormat` that parses its own type. The date convertor becomes one such subclass, and a number convertor becomes another. This is the larger part of the change. The date convertor loses its private `format` field and its own ternary, and reads `Format` from the base instead.

The public surface of the date convertor must not move. Its name stays `RecordTextToDateTimeValueConvertor`, and its constructor still takes `(FieldDef fieldDef, string format)`. The grid context constructs it with "g" and "d", and the time convertor calls it with "t". All of those keep compiling. Output is unchanged as well. `DateTime.TryParse` is called with exactly the same culture and styles, the value is written with the same format and culture, and failure still yields the original text. For a stored "2021-03-04 13:45" in an en-US grid with "g", the convertor produces "3/4/2021 1:45 PM" both before and after. For "not a date" it returns "not a date" both times.

For numbers I parse with `decimal` rather than `double`. Stored numeric text often comes from exact decimal columns. A value like "12345678901234567.89" keeps all of its digits in `decimal`, but it would be rounded on the way through a `double` before the format ever sees it. `NumberStyles.Float` lets the parser accept a sign, a decimal point, an exponent and surrounding whitespace, which covers the shapes invariant serialisation produces. It deliberately does not accept thousands separators, because stored text should not contain them. If it did, a "1,234" in the data would be a sign that something else is wrong, and showing it raw is the honest outcome.

Text beyond the range of `decimal`, such as "1e30", fails `decimal.TryParse`. It is therefore returned unchanged rather than throwing or being clipped. I accept that edge: such values are unlikely in a grid, and the raw text is still readable.

I considered parsing with the display culture instead of the invariant one, but that would be wrong. In de-DE, a stored "1.234" would be read as one thousand two hundred thirty-four rather than one point two three four, and the grid would silently show a value a thousand times too large. Parsing invariant and formatting in `culture` is the only pairing that matches how the date convertor already treats stored text.

I also considered deriving the number of decimals from the FieldDef, for example from a scale. The only FieldDef members this file relies on are `Values` and `DisplayValues`, and I do not want to guess at others. Taking a format string from the caller mirrors how the grid context already picks "g" and "d" for dates, and it leaves the choice with the code that knows the column type. For the common integer case I add a subclass fixed to "N0", in the same way the time convertor is fixed to "t". It gives grouping and no decimals, so "1234567" becomes "1,234,567" in en-US and "1.234.567" in de-DE.

Under the new number convertor with "N2", a stored "1234.5" becomes "1,234.50" in en-US and "1.234,50" in de-DE. A stored "n/a" stays "n/a", and an empty field is still handed back untouched by the base `Convert` before any parsing happens. A non-Record binding value still yields null from the base `Convert`, since that method is not touched. With "N0", an integer column that happens to hold "12.6" would be displayed as "13". That is acceptable for a column declared as integer, but callers with fractional data should use the general convertor with a suitable format.

The file header comment must be updated, because it currently names only date and time fields as being parsed and reformatted. The old inline comment inside the date convertor's `Convert` moves into the summary on the new base class, where it now describes every subclass. The comment on the time convertor about "t" stays true.

Nothing in this file wires the new convertors into columns. The grid data context still has to choose them for integer and decimal field types, and that probably belongs in a follow-up there. Until then, existing columns render exactly as they do today.

Tests should pin down several cases. Invariant "1234.5" with "N2" renders as "1.234,50" in de-DE and "1,234.50" in en-US. The integer convertor groups "1234567". Unparsable text, an out-of-range "1e30" and empty text come back unchanged. Long decimal strings keep their digits, for example "12345678901234567.89" with "F2". A regression check should confirm that the date convertor still gives the same output for "g", "d" and "t" on a fixed timestamp and still returns malformed date text as is.

@@ -1,8 +1,8 @@
 /*
  * One-way value converters for grid columns. Each one receives the whole Record as the binding
  * value and a field name as ConverterParameter, reads that field's text and formats it by its
- * FieldDef. Enum, set and bit fields map stored values to display captions by position; date and
- * time fields are parsed and reformatted in the display culture.
+ * FieldDef. Enum, set and bit fields map stored values to display captions by position; date,
+ * time and numeric fields are parsed with invariant rules and reformatted in the display culture.
  */
 using FENDANIA.DataModel;
 using System;
@@ -85,20 +85,43 @@
             protected override string Convert(string text, CultureInfo culture) => string.Join(", ", text.Split(';').Select(Caption));
         }
 
-        public class RecordTextToDateTimeValueConvertor : RecordTextConvertor
+        /// <summary>
+        /// Base for convertors whose stored text is parsed with invariant rules and shown with a
+        /// format string in the display culture. Text that cannot be parsed is returned unchanged,
+        /// so a malformed value is still visible in the grid.
+        /// </summary>
+        public abstract class RecordTextFormatConvertor : RecordTextConvertor
         {
-            private readonly string format;
+            protected RecordTextFormatConvertor(FieldDef fieldDef, string format) : base(fieldDef)
+            {
+                Format = format;
+            }
 
-            public RecordTextToDateTimeValueConvertor(FieldDef fieldDef, string format) : base(fieldDef)
-            {
-                this.format = format;
-            }
+            protected string Format { get; }
 
             protected override string Convert(string text, CultureInfo culture)
             {
-                // The text is parsed with invariant rules and shown with format in the display
-                // culture; text that cannot be parsed is returned unchanged.
-                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.ToString(format, culture) : text;
+                return TryFormat(text, culture, out var formatted) ? formatted : text;
+            }
+
+            protected abstract bool TryFormat(string text, CultureInfo culture, out string formatted);
+        }
+
+        public class RecordTextToDateTimeValueConvertor : RecordTextFormatConvertor
+        {
+            public RecordTextToDateTimeValueConvertor(FieldDef fieldDef, string format) : base(fieldDef, format)
+            {
+            }
+
+            protected override bool TryFormat(string text, CultureInfo culture, out string formatted)
+            {
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    formatted = date.ToString(Format, culture);
+                    return true;
+                }
+                formatted = null;
+                return false;
             }
         }
 
@@ -111,5 +134,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Numbers are stored with invariant rules, so "1234.5" shown with "N2" becomes "1,234.50"
+        /// in en-US and "1.234,50" in de-DE. Decimal keeps the stored digits instead of rounding
+        /// them through binary floating point; text outside its range is returned unchanged.
+        /// </summary>
+        public class RecordTextToNumberValueConvertor : RecordTextFormatConvertor
+        {
+            public RecordTextToNumberValueConvertor(FieldDef fieldDef, string format) : base(fieldDef, format)
+            {
+            }
+
+            protected override bool TryFormat(string text, CultureInfo culture, out string formatted)
+            {
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    formatted = number.ToString(Format, culture);
+                    return true;
+                }
+                formatted = null;
+                return false;
+            }
+        }
+
+        public class RecordTextToIntegerValueConvertor : RecordTextToNumberValueConvertor
+        {
+            /// <summary>
+            /// "N0" groups thousands and shows no decimals, so "1234567" becomes "1,234,567" in en-US.
+            /// </summary>
+            public RecordTextToIntegerValueConvertor(FieldDef fieldDef) : base(fieldDef, "N0")
+            {
+            }
+        }
     }
 }
